Loading XML tables and settings checks nothing beyond what the serializer happens to reject. A misspelled element, a missing required field or an out-of-range value is silently dropped or left at its default, and the caller gets back an object that looks valid. The file already imports the schema namespace but never uses it. Callers that have an XSD for a table should be able to have the text validated against it while deserializing, or validated on its own. Validation errors should appear in the shared error message and fail the call in the same way parse errors do today.

Today DeserializeObjectFromString wraps the text in a StringReader and an XmlTextReader with its resolver set to null, and hands the reader straight to an XmlSerializer for the requested type. The only failure it recognises is an exception. Any exception text is appended to m_ErrorMessage, and the method returns null when the message has grown during the call. Everything the serializer tolerates gets through. That includes unknown elements and attributes, which it skips, and missing elements, which leave fields at their defaults.

That tolerance is the gap. Take a settings type with Title and Level. Under the present lines, the text <Settings><Title>penguin</Title><Levl>3</Levl></Settings> deserializes without any exception. The misspelled element is ignored, Level stays 0, the error message does not grow and the caller receives an object. Nothing tells anyone that the file was wrong. For hand-edited data tables that is exactly the mistake worth catching. System.Xml.Schema is already imported at the top of the file and nothing uses it, so schema checking was evidently meant to live here.

What I want is an optional schema, passed as XSD text, that the deserializer validates against while it reads. A second public entry point should validate a document without turning it into an object at all. Passing the schema as text rather than a path fits how the rest of the class already works. LoadXmlFile and LoadXmlFromResource both return strings, so a caller can fetch the XSD either from disk or from Resources and pass it straight in, and the class does not gain a second set of loading rules.

To keep existing callers untouched, the three-argument DeserializeObjectFromString stays and forwards to a new four-argument overload with a null schema. In the overload, the reader chain is built exactly as before. Only when schemaText is non-empty does it wrap the XmlTextReader in an XmlReader from XmlReader.Create with validating settings, and the serializer reads from whichever reader is outermost. With a null or empty schema the serializer gets the same XmlTextReader, configured the same way, as it does today. The settings test above therefore still round-trips unchanged, and a missing-file call still leaves "does not exists" in the message.

I considered building one XmlReaderSettings for every call and always using XmlReader.Create. That would change how DTDs and whitespace are handled for callers who never asked for validation, because a created reader has different defaults from a bare XmlTextReader. Wrapping the existing reader only when a schema is given keeps the default path exactly as it is.

The schema set and reader settings come from one private helper so that the deserializer and the standalone validator behave identically. It reads the XSD through its own XmlTextReader with the resolver nulled, adds the schema to an XmlSchemaSet whose resolver is also null, and compiles it. It then returns settings with ValidationType.Schema, those schemas, a null resolver and a validation handler. Nulling the resolvers simply keeps the schema path consistent with the existing reader, which already resolves nothing external.

Error reporting goes through one static handler, which is also attached to the schema set and passed to XmlSchema.Read. It appends the message of each event with Error severity to m_ErrorMessage. Once a handler is attached, validation errors no longer throw. The serializer carries on and produces an object, but m_ErrorMessage has grown, so the existing length comparison at the end of the method turns the result into null and appends "::" and the source name. Failure is therefore decided the same way for schema errors as for parse errors, and the rule in the field's doc comment still holds. I extend that comment, and the comment above the final check, to say that validation messages count as well.

I report errors only, not warnings. With the default validation flags, warnings are not raised for content that lacks schema information. If they were appended, every document with an element the schema does not describe would fail even where the schema is deliberately loose. That choice can be revisited if someone wants strict mode.

A broken schema has to fail cleanly too. If the XSD text is malformed, XmlSchema.Read reports through the handler and may hand back nothing. If XmlSchemaSet.Add then throws, the exception lands in the deserializer's existing catch and is appended like any other. Compile errors go through the handler on the set. In every case the message grows and the call returns null rather than an unvalidated object.

Resource cleanup needs one more reader. The validating reader is declared next to the others and closed first in the finally block. XmlReader.Create over an existing reader leaves CloseInput at false, so the inner XmlTextReader and the StringReader are still closed by the lines that already close them.

ValidateXml(source, text, schemaText) builds the same chain and simply calls Read until the end of the document. It returns true when m_ErrorMessage has not grown during the call. Otherwise it appends the source name the same way and returns false. A null schema there is a caller mistake: the StringReader constructor throws, the catch records it and the result is false, which seems the honest answer.

With the new lines, the misspelled settings text above is deserialized against an XSD that requires Title and Level in sequence. The validator reports the unexpected Levl element and the missing Level, both get appended, and the call returns null with "::settings" on the end of the message. The correct text <Settings><Title>penguin</Title><Level>3</Level></Settings> raises no events and comes back as an object with Title "penguin" and Level 3, exactly as it does without a schema.

Tests should pin down four things. First, a schema-free call behaves exactly as before. Second, a valid document with a schema returns the object and leaves the message length unchanged. Third, an invalid document with a schema returns null even though no exception occurs, and the message ends with the source name. Fourth, ValidateXml returns true and false for the same pair of documents. A malformed schema should also produce null rather than an exception escaping to the caller.

None of this touches SerializeObject, the file loaders or GetDocumentsFilePath. The output format of saved files and the way the shared message accumulates stay as they are.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shared by every method in this class and never cleared here. Messages are overwritten or
-    /// appended; a deserialization fails only on a message that it added itself.
+    /// appended; a deserialization fails only on a message that it added itself. Schema validation
+    /// errors are appended too, and a validation likewise fails only on its own messages.
     /// </summary>
     private static string m_ErrorMessage = string.Empty;
     /// <summary>
@@ -63,6 +64,39 @@
         }
         
         return txt.text;
+    }
+
+    /// <summary>
+    /// XSD 텍스트로부터 검증용 XmlReaderSettings 를 만든다. 스키마 자체의 오류도 m_ErrorMessage 에 쌓인다.
+    /// </summary>
+    /// <param name="schemaText">XSD text.</param>
+    private static XmlReaderSettings CreateValidationSettings(string schemaText)
+    {
+        XmlSchemaSet schemas = new XmlSchemaSet();
+        schemas.XmlResolver = null;
+        schemas.ValidationEventHandler += OnValidationEvent;
+        using (StringReader schemaReader = new StringReader(schemaText))
+        {
+            XmlTextReader schemaTextReader = new XmlTextReader(schemaReader);
+            schemaTextReader.XmlResolver = null;
+            schemas.Add(XmlSchema.Read(schemaTextReader, OnValidationEvent));
+            schemaTextReader.Close();
+        }
+        schemas.Compile();
+
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.ValidationType = ValidationType.Schema;
+        settings.Schemas = schemas;
+        settings.XmlResolver = null;
+        settings.ValidationEventHandler += OnValidationEvent;
+        return settings;
+    }
+
+    private static void OnValidationEvent(object sender, ValidationEventArgs args)
+    {
+        // Only errors count; warnings would fail documents the schema deliberately leaves open.
+        if (args.Severity == XmlSeverityType.Error)
+            m_ErrorMessage += args.Message + " ";
     }
 
     public static void SerializeObject(string path, object obj, Type type)
@@ -96,18 +130,33 @@
 
     public static object DeserializeObjectFromString(string source,string text, Type _type)
     {
+        return DeserializeObjectFromString(source, text, _type, null);
+    }
+
+    /// <summary>
+    /// schemaText(XSD) 가 있으면 검증하면서 읽는다. null 또는 빈 문자열이면 검증 없이 읽는다.
+    /// </summary>
+    public static object DeserializeObjectFromString(string source,string text, Type _type, string schemaText)
+    {
         object obj = null;
         int errorLength = m_ErrorMessage.Length;
         StringReader reader = null;
         XmlTextReader textReader = null;
+        XmlReader validatingReader = null;
         try
         {
             reader = new StringReader(text);
             textReader = new XmlTextReader(reader);
             // With no resolver, DTDs and external entities named in the text are not fetched.
             textReader.XmlResolver = null;
+            XmlReader sourceReader = textReader;
+            if (!string.IsNullOrEmpty(schemaText))
+            {
+                validatingReader = XmlReader.Create(textReader, CreateValidationSettings(schemaText));
+                sourceReader = validatingReader;
+            }
             XmlSerializer serializer = new XmlSerializer(_type);
-            obj = serializer.Deserialize(textReader);
+            obj = serializer.Deserialize(sourceReader);
         }
         catch (System.Exception e)
         {
@@ -116,6 +165,9 @@
         }
         finally
         {
+            if (validatingReader != null)
+                validatingReader.Close();
+            validatingReader = null;
             if (textReader != null)
                 textReader.Close();
             textReader = null;
@@ -124,7 +176,8 @@
             reader = null;
         }
         // Null is returned when this call added to the message; a message left by an earlier call
-        // does not count. The source name is appended for context.
+        // does not count. Schema validation errors count the same way, so an object that was read
+        // but failed validation is not returned. The source name is appended for context.
         if (m_ErrorMessage.Length == errorLength)
             return obj;
         else
@@ -133,6 +186,47 @@
             return null;
         }
     }
+    /// <summary>
+    /// 객체로 읽지 않고 XSD 검증만 한다. 이번 호출에서 오류가 더해졌으면 false.
+    /// </summary>
+    public static bool ValidateXml(string source, string text, string schemaText)
+    {
+        int errorLength = m_ErrorMessage.Length;
+        StringReader reader = null;
+        XmlTextReader textReader = null;
+        XmlReader validatingReader = null;
+        try
+        {
+            reader = new StringReader(text);
+            textReader = new XmlTextReader(reader);
+            textReader.XmlResolver = null;
+            validatingReader = XmlReader.Create(textReader, CreateValidationSettings(schemaText));
+            while (validatingReader.Read())
+            {
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            m_ErrorMessage += e.ToString();
+        }
+        finally
+        {
+            if (validatingReader != null)
+                validatingReader.Close();
+            validatingReader = null;
+            if (textReader != null)
+                textReader.Close();
+            textReader = null;
+            if (reader != null)
+                reader.Close();
+            reader = null;
+        }
+        if (m_ErrorMessage.Length == errorLength)
+            return true;
+        m_ErrorMessage += "::"+source;
+        return false;
+    }
     public static string GetDocumentsFilePath(string fileName)
     {
         if (Application.isEditor)
